The camera test only flies the default plane and stops checking as soon as the view is switched back to near. It never shows that the camera closes in again or that the toggle keeps cycling. The near and far distances should be checked for every plane.

CameraFollowsThePlaneNearOrFar starts the mission with Play.Mission() and lets it run 300 frames. It expects the camera to sit about 10.44 from the plane, which is sqrt(10^2 + 3^2). After one tap on CameraChangeAction the label reads "Far", SmoothFollow holds distance 100 and height 100, and after another 300 frames the gap is 141.4. A second tap sets the label back to "Plane" and the values back to 10 and 3, and the test ends there. So there are two gaps. Only one plane is covered. And the return to the near view is checked only through the two SmoothFollow fields, not through where the camera really ends up.

The other tests already pick the plane by index with Play.Mission(n), as in Play.Mission(2) and the gear test's loop over 0, 1 and 3. I could wrap the body in a foreach the way the gear test does, but that would re-indent the whole method. An xUnit Theory with InlineData for indices 0 through 4 does the same job, names each plane in its own result, and leaves the body as it is apart from Play.Mission(index). Xunit is already imported, so nothing new is needed.

At the end I add a settling check. After the switch back, 300 more frames should bring the camera in from about 141.4 to about 10.44 again, the same 300-frame wait the test already uses each way. One more tap should give "Far" with 100 and 100 a second time, which shows the toggle cycles and is not a one-way switch. For index 0 the old run ends with the fields at 10 and 3 and an unchecked camera position. The new run also asserts the distance is 10.44 within one decimal and that the third tap reads "Far". For index 4 (F4U) the old code checks nothing, and the new code runs the same sequence.

One thing I assume is that every plane is followed through the same SmoothFollow settings, so 10.44 and 141.4 should hold for all five. The values come from the follow component, not from the plane, so this is probably right. If one plane behaves differently, its InlineData case will fail and point at that plane. Play.Mission() with no argument probably means index 0, so the old case is still covered.

@@ -110,10 +110,16 @@
 		}
 	}
 
-	[Fact]
-	public void CameraFollowsThePlaneNearOrFar()
-	{
-		var plane = Play.Mission();
+	// Every plane is followed the same way, so each of the five is checked.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CameraFollowsThePlaneNearOrFar(int index)
+	{
+		var plane = Play.Mission(index);
 		var camera = Play.Find("Camera");
 		var follow = (SmoothFollow)camera.GetComponent("SmoothFollow");
 		Host.Run(300);
@@ -128,6 +134,13 @@
 		Host.Tap("CameraChangeAction");
 		Assert.Equal("Plane", Play.Text("CameraChangeAction"));
 		Assert.Equal(new[] { 10f, 3f }, new[] { follow.distance, follow.height });
+		// Back in the near view the camera closes in again to about 10.44.
+		Host.Run(300);
+		Assert.Equal(10.44f, Vector3.Distance(camera.transform.position, plane.transform.position), 1);
+		// The toggle keeps cycling: a third tap is the far view again.
+		Host.Tap("CameraChangeAction");
+		Assert.Equal("Far", Play.Text("CameraChangeAction"));
+		Assert.Equal(new[] { 100f, 100f }, new[] { follow.distance, follow.height });
 	}
 
 	[Fact]
